The synchronization finished event fires the same way whether the run saved its changes or was cut short by an exception, so a listener cannot tell the difference. Let code holding the order subject find out whether the last run failed, and why.

The finished event is raised from the finally block with EventArgs.Empty. A run that reaches AcceptChanges and a run that a SqlException ends early therefore look identical to a listener. The exception goes to HandleException and then falls out of scope, so nothing on the object records that the run failed. A screen that wants to say "saved" when the event arrives has nothing to base that on.

I want the outcome kept on the order subject as a read-only property, LastSynchronizationError, holding the exception that ended the last run, or null. A plain success flag would lose the reason. Putting the outcome in the event arguments would mean a different argument type for an event that other code probably already subscribes to. Both outer catches assign the property before calling HandleException, so the value is in place even if that handler throws, and it is always set before the finally block raises the event. The success path clears it right after AcceptChanges, so a throw from AcceptChanges still counts as a failure.

Take a run where a table update throws a SqlException. Today HandleException gets it and the listener receives EventArgs.Empty and nothing more. With the property, the listener gets the same event and reads that SqlException from the subject. If the next run gets through, it reads null again. A DBConcurrencyException handled within a table block does not reach the outer catches, so the property stays null for it. Null means the run got to its end, not that every row was written, and the property comment has to say so. It is also null before the first run.

The setter stays private, and existing code that builds an OrderSubject with an initializer compiles as before. Code that holds only the IOrderSubject interface will not reach the property, which I accept for now. A test should pin down three things: the exception is readable inside a finished handler after a failed run, a later clean run clears it, and a handled conflict leaves it null.

@@ -21,6 +21,15 @@
 {
 	public partial class OrderSubject : IOrderSubject
 	{
+		#region Synchronization Result
+		/// <summary>
+		/// The exception that ended the last synchronization early, or null when that run reached
+		/// its end or none has run yet. It is set before the finished event is raised. Concurrency
+		/// conflicts handled per table do not end a run and are not reported here.
+		/// </summary>
+		public Exception LastSynchronizationError { get; private set; }
+		#endregion
+
 		#region Private Method(s)
 		/// <summary>
 		/// Each table block has its own try, so a DBConcurrencyException in one table goes to
@@ -423,9 +432,18 @@
 			// _dsOrders. That includes rows in tables whose conflict was handled above, so those
 			// changes are no longer pending afterwards.
 			this._dsOrders.AcceptChanges();
-			}
-			catch (SqlException sqlException) { HandleException(sqlException); }
-			catch (Exception exception) { HandleException(exception); }
+			LastSynchronizationError = null;
+			}
+			catch (SqlException sqlException)
+			{
+				LastSynchronizationError = sqlException;
+				HandleException(sqlException);
+			}
+			catch (Exception exception)
+			{
+				LastSynchronizationError = exception;
+				HandleException(exception);
+			}
 			finally { FireOnSynchronization_Finished(this, EventArgs.Empty); }
 		}
 		#endregion
